When the safe window opens, the progress bar appears at its final width at once, so the player gets no sense of the safe having filled up. We want the bar of a non-empty safe to grow smoothly from empty to the current amount each time the window is shown, in well under a second, and to end exactly at the width it has today. It should also run while game time is paused. Closing the window midway must never leave a half-filled bar behind. An empty safe should look as it does now.

SetSafeFillProgressState handles any safe that holds something. It turns on the holder, the slider and both edge images, then writes sizeDelta once, using REGULAR_PROGRESS_BAR_WIDTH times the fraction for the width and keeping the current height. Nothing moves: the first frame the player sees already has the final bar. The arithmetic is right, so what is missing is a passage of time between empty and that width.

The class is a plain mediator and not a component, so it has no Update and cannot start a coroutine on its own. It needs a live component from the window to carry one. BuyButton is a good candidate, because a Unity UI button is a MonoBehaviour and belongs to this window. Making the button non-interactable does not stop coroutines on it, so a safe that is not yet for sale can animate as well. I prefer this to an async loop, which would keep running after the window is gone and would need its own liveness checks on every step.

StartCoroutine fails on an inactive object, so I check isActiveAndEnabled first. If the button is not active, the bar goes straight to its final width, which is exactly today's result. That makes the animation optional and keeps the bar correct in every case. The feature does depend on the window being active by the time it is filled. That is probably so, but it should be confirmed in the running game, because otherwise the bar would simply keep jumping.

For the motion I use Mathf.SmoothStep over 0.6 seconds, which starts and ends gently. The clock is Time.unscaledDeltaTime, because a pop-up may well be open while timeScale is zero, and scaled time would then hold the bar at empty. After the loop the coroutine writes the target fraction once more, so the end width comes from the same product as today and not from the last interpolated step.

Take a fraction of 0.5. Today the width is 342 * 0.5 = 171 immediately. With the animation it is 0 on the first step, 85.5 at 0.3 seconds, since SmoothStep is halfway at the midpoint, and 171 once 0.6 seconds have passed. A fraction of 1 goes from 0 through 171 to 342 in the same way. The duration is fixed and does not scale with the amount, so a nearly empty safe moves slowly over a short distance and a full one moves faster, but both finish together.

Closing early needs care. When the window's objects are deactivated, Unity stops their coroutines, and the bar would stay at whatever width it had reached. The comment in ExecutClose says the first-time path returns before m_isWindowShowed is cleared, so I cannot count on a later show to repaint the bar. I therefore complete the fill ahead of that return: stop the coroutine, forget the handle and write the target width. This covers both ways out of the method. With no fill running the handle is null and the call does nothing.

The close may also arrive when the window has already been destroyed. Writing sizeDelta to a destroyed RectTransform would throw and prevent the rest of ExecutClose from running, so the finishing step checks the button and the slider through Unity's null comparison and leaves quietly if either is gone. The handle is cleared before that check, so no stale reference survives.

SetEmptySafeState repeats the same width expression. Since the animation needs that expression in several places, I move it into one small helper and let the empty state use it too. Its outcome is unchanged: a fraction of 0 still gives a width of 0 at once, with both edge images hidden. There is nothing to animate there, and a fill from zero to zero would only delay a picture that is already right.

I animate only the bar and leave every number in the window alone, so the player can read the real amounts from the first frame. One visual detail deserves a look on a device: the edge images are switched on before the fill starts, so for the first frame they sit beside a bar of zero width. I expect this to be barely noticeable, and hiding them until some threshold would add a second, arbitrary number. It is also worth checking that nothing deactivates the window temporarily without closing it, as that would halt the fill partway.

A play-mode test should pin down four things: a half-full safe starts below 171 and settles at exactly 171 with its height untouched; the same holds with timeScale at zero; closing midway leaves the width at 171, including on the first-time path; and an inactive button gives the final width in the same call. A further case should confirm that an empty safe has zero width and hidden edges immediately and starts no coroutine.

@@ -7,6 +7,7 @@
  * purchase service, and pending, error and completion windows are raised through the shared event
  * holder.
  */
+using System.Collections;
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools.Purchasing;
 using Assets.Scripts.System.Tools.RoyalClub;
@@ -30,6 +31,10 @@
         /// fraction.
         /// </summary>
         private readonly float REGULAR_PROGRESS_BAR_WIDTH = 342f;
+        /// <summary>
+        /// Seconds the bar takes to grow from empty to the current crystal fraction.
+        /// </summary>
+        private readonly float PROGRESS_FILL_DURATION = 0.6f;
         private readonly float IPAD_WINDOW_ASPECT = 518f;
         private readonly float NORMAL_WINDOW_ASPECT = 388f;
 
@@ -57,6 +62,14 @@
         /// read it, so they need Initialize to have run first.
         /// </summary>
         private SafeProgressBarData m_currentProgressBarData;
+        /// <summary>
+        /// The running fill animation, or null when the bar is at rest.
+        /// </summary>
+        private Coroutine m_fillCoroutine;
+        /// <summary>
+        /// Crystal fraction at which the running fill animation ends.
+        /// </summary>
+        private float m_fillTargetPercentValue;
 
         /// <summary>
         /// Each text property looks up its key on every read, joining the common path with a key
@@ -169,6 +182,8 @@
         {
             Singleton<ApplicationContainer>.Instance.DataBaseHolder.SessionData.IsShowPopUpWindow = false;
             Singleton<ApplicationContainer>.Instance.EventHolder.OnMapActive();
+            // Runs on both paths below, so an early close never leaves the bar half filled.
+            FinishFillAnimation();
             // On the first-time path this returns before firing OnClosedOrTriggered and before
             // clearing m_isWindowShowed.
             if (m_datamodel.IsOpenedFirstTime == true)
@@ -210,8 +225,9 @@
         }
 
         /// <summary>
-        /// Non-empty state shows the slider and both edge images. For example, a fraction of 0.5
-        /// gives a width of 342 * 0.5 = 171, and the current height is kept.
+        /// Non-empty state shows the slider and both edge images, then grows the bar from empty.
+        /// For example, a fraction of 0.5 ends at a width of 342 * 0.5 = 171, and the current
+        /// height is kept.
         /// </summary>
         private void SetSafeFillProgressState(float currentPercentValue)
         {
@@ -220,7 +236,59 @@
             m_currentProgressBarData.LeftBarEdgeImage.SetActive(true);
             m_currentProgressBarData.RightBarEdgeImage.SetActive(true);
 
-            m_currentProgressBarData.ProgressBarSliderRect.sizeDelta = new Vector2(REGULAR_PROGRESS_BAR_WIDTH * currentPercentValue, m_currentProgressBarData.ProgressBarSliderRect.sizeDelta.y);
+            PlayFillAnimation(currentPercentValue);
+        }
+
+        private void SetFillWidth(float percentValue)
+        {
+            m_currentProgressBarData.ProgressBarSliderRect.sizeDelta = new Vector2(REGULAR_PROGRESS_BAR_WIDTH * percentValue, m_currentProgressBarData.ProgressBarSliderRect.sizeDelta.y);
+        }
+
+        private void PlayFillAnimation(float targetPercentValue)
+        {
+            // The buy button hosts the coroutine, which needs an active object; without one the
+            // bar takes its final width at once.
+            if (m_viewModel.BuyButton.isActiveAndEnabled == false)
+            {
+                SetFillWidth(targetPercentValue);
+                return;
+            }
+            m_fillTargetPercentValue = targetPercentValue;
+            m_fillCoroutine = m_viewModel.BuyButton.StartCoroutine(FillProgressBar());
+        }
+
+        private IEnumerator FillProgressBar()
+        {
+            float elapsedTime = 0f;
+            while (elapsedTime < PROGRESS_FILL_DURATION)
+            {
+                SetFillWidth(Mathf.SmoothStep(ZERO_PERCENT_VALUE, m_fillTargetPercentValue, elapsedTime / PROGRESS_FILL_DURATION));
+                yield return null;
+                // Unscaled time keeps the bar moving while the game is paused.
+                elapsedTime += Time.unscaledDeltaTime;
+            }
+            SetFillWidth(m_fillTargetPercentValue);
+            m_fillCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running fill and puts the bar at its final width; does nothing at rest.
+        /// </summary>
+        private void FinishFillAnimation()
+        {
+            if (m_fillCoroutine == null)
+            {
+                return;
+            }
+            Coroutine fillCoroutine = m_fillCoroutine;
+            m_fillCoroutine = null;
+            // The window may already be destroyed, and its coroutines with it.
+            if (m_viewModel.BuyButton == null || m_currentProgressBarData.ProgressBarSliderRect == null)
+            {
+                return;
+            }
+            m_viewModel.BuyButton.StopCoroutine(fillCoroutine);
+            SetFillWidth(m_fillTargetPercentValue);
         }
 
         /// <summary>
@@ -230,7 +298,7 @@
         private void SetEmptySafeState(float currentPercentValue)
         {
             SetProgressbarActivity(true);
-            m_currentProgressBarData.ProgressBarSliderRect.sizeDelta = new Vector2(REGULAR_PROGRESS_BAR_WIDTH * currentPercentValue, m_currentProgressBarData.ProgressBarSliderRect.sizeDelta.y);
+            SetFillWidth(currentPercentValue);
 
             m_currentProgressBarData.LeftBarEdgeImage.SetActive(false);
             m_currentProgressBarData.RightBarEdgeImage.SetActive(false);
